The wedding cruise can leave the local player invisible. If a cruise with other members replaces one the player was in, or the connection drops mid-cruise, their body, title, name label and mount may never come back. A role list with a single member hides the player and then fails. An empty list disposes the old cruise display twice.

Rework the cruise handling so the player is always handed back once no longer in a cruise. Treat fewer than two roles as the end of the cruise, have every end clear the player's cruise flag, end a running cruise on reconnect and tell listeners, and cope when the player's character isn't loaded.

The cruise code takes something away from the local player and has to give it back later. MarryCruiseStart switches off the body, title, name label and mount when the local id is among the roles, and MarryCruiseEnd switches them on again. The weakness is in how the second method decides whether there is anything to give back: it asks IsMarryCruiseRole about the local id, which by its name and the field comment consults m_MarryCruiseRoles. That list answers who is in the latest cruise, not whether this client has hidden its own player.

The two questions drift apart as soon as one cruise message follows another without an end in between. Say the local id is 100 and the first message carries roles 100 and 200. The loop sets IsMarryCruise to true and hides the player, and the list becomes 100 and 200. Then a message arrives with 300 and 400. Under the present lines IsMarryCruise goes back to false, the loop finds no local id, and nothing shows the player again, yet the list is overwritten with 300 and 400. When the end finally comes, the check for 100 should fail, so the restore block is skipped and the player stays invisible.

The fix I want is to remember the hiding itself. A private flag records that the cruise has hidden the local player, and one method both hides and restores, updating that flag. In the same example, the first message hides the player and sets the flag. The second message finds the local id absent, asks for the player to be visible, sees the flag set, and switches everything back on before the new list is stored. The eventual end then has nothing left to restore.

I could instead compare the old list with the new one inside MarryCruiseStart, since the old list is still stored at that point. That would cure the replacement case, but it keeps inferring the hidden state from data meant for something else, and m_MarryCruiseRoles is a public field that other code could change. Another option is to call MarryCruiseEnd at the top of every start. That would briefly show a player who is in both cruises before hiding them again, and it would clear the role list while the new one is still being processed. The flag avoids both.

The flag must not turn into a shortcut for hiding. If a second message also contains the local id, the hide has to be applied again, because the character's display may have been rebuilt in the meantime with visible parts. So only the restoring direction checks the flag and returns early. That early return also means a spectator who was never hidden by a cruise is left alone, which matters in case some other feature has hidden them for its own reasons.

The second problem is the size of the role list. The present condition is a count above 0, but the display is built from msg.roles[0] and msg.roles[1]. With a list holding only role 100 and local id 100, the current code enters the branch, hides the player, stores the list, creates a MarryDisplay and then throws when it reads the second entry. The DataUpdate at the bottom is never reached, so listeners hear nothing while the player is already invisible.

Requiring two roles before building anything closes that. The same single-role message then goes to the branch that ends the cruise, so the player is restored if they had been hidden, the list becomes null and UPDATE_MARRY_CRUISE_INFO is still sent. Treating a short list as an end seems the most honest reading, because an empty list already means exactly that and half a couple cannot be drawn. A list of two or more behaves as a cruise, as it does today.

The empty list has a smaller fault of its own. MarryCruiseStart disposes m_MarryCruiseMode but keeps the reference, then calls MarryCruiseEnd, which finds the field non-null and disposes the same object a second time. Whether MarryDisplay tolerates that would still have to be checked, but the code has no reason to depend on it. A small method that disposes the display and nulls the field serves both callers, so each display is disposed once.

MarryCruiseEnd is public, yet today it leaves MeVo.instance.IsMarryCruise as it finds it. UpdateCruiseState clears the flag just before calling it and MarryCruiseStart clears it near the top, so those two paths work, but any other caller would end the cruise and leave the player marked as being in it. Clearing the flag inside MarryCruiseEnd makes the method complete by itself. I keep the assignment in UpdateCruiseState, because it runs before MarryCruiseView closes and the view may read the flag while closing.

Reconnecting is the remaining way to get stuck. OnReConnect only drops MarryWeddingStateMsg. If the cruise finishes while the client is offline, the closing message probably never arrives, and the player stays hidden with a stale display on the map. Ending a running cruise there gives a clean start, and listeners get UPDATE_MARRY_CRUISE_INFO because the display they may be following has gone. When no cruise is stored, nothing extra happens and no notification is sent.

That choice assumes the server sends the cruise information again after a reconnect if the cruise is still under way, which I still have to check. If it does not, the player would appear as a normal character for the rest of the ride. That is a much milder result than staying invisible for the rest of the session, so I accept it. I leave the cruise panel alone there, since it is opened and closed by the separate state message.

The reconnect path also makes it more likely that the local character does not exist when the restore runs. The present blocks dereference Controller and Me without checking them, so an end arriving at such a moment would throw before the list is cleared. The shared method returns when there is no controller or character, and it updates its flag only after visibility has really been applied. A hide that could not happen is therefore not recorded, and a restore that could not happen remains owed for the next call.

Some things stay deliberately as they are. Other cruise members are still passed to removePlayer with the same arguments, and putting them back is probably the job of the normal map messages. The list is still stored after the loop, and the display is still created from the first two roles and msg.pos. The comments that explain the restore through m_MarryCruiseRoles do need rewording, because that is no longer how the decision is made.

The existing social tests already read state such as IsShowRequestTips straight from the mode, and cruise tests can follow the same style. The main one sends 100 and 200, then 300 and 400, with local id 100, and expects the body to be active and IsMarryCruise false after the second message. Others should cover a single-role list ending the cruise without an exception, an empty list disposing the display once, a repeated message keeping the player hidden, a spectator's visibility never being touched, and a reconnect mid-cruise leaving m_MarryCruiseRoles and m_MarryCruiseMode null.

@@ -4,8 +4,9 @@
  * message handlers call its Update/On methods, which store the payload and then call DataUpdate or
  * DataUpdateWithParam with one of the UPDATE_* codes; open views read the public properties back.
  * The cruise path runs from MarryCruiseStart, which hides the local player or removes other cruise
- * members from the map, to MarryCruiseEnd, which restores the local player and disposes the cruise
- * display. MarryStart needs MarryWeddingStateMsg set by MarryWeddingState first, because
+ * members from the map, to MarryCruiseEnd, which restores the local player if a cruise had hidden
+ * it and disposes the cruise display; a cruise that replaces another one and a reconnect restore
+ * the local player too. MarryStart needs MarryWeddingStateMsg set by MarryWeddingState first, because
  * SetAllPlayer reads its orderType to place the couple.
  */
 using Assets.Scripts.com.game.module.Love;
@@ -228,7 +229,7 @@
         #region  婚宴巡游
         /// <summary>
         /// Members of the running cruise; null when no cruise is active, and IsMarryCruiseRole and
-        /// MarryCruiseEnd rely on that.
+        /// OnReConnect rely on that.
         /// </summary>
         public List<PMapRole> m_MarryCruiseRoles;
         /// <summary>
@@ -238,14 +239,25 @@
         public MarryDisplay m_MarryCruiseMode;
 
         /// <summary>
+        /// Number of roles the cruise display is built from; a shorter role list cannot be shown
+        /// and counts as the end of the cruise.
+        /// </summary>
+        private const int CruiseCoupleCount = 2;
+
+        /// <summary>
+        /// True while the local player is hidden because of a cruise. Kept apart from the role
+        /// list, which may already describe another cruise when the player has to be restored.
+        /// </summary>
+        private bool isMeHiddenByCruise;
+
+        /// <summary>
         /// 婚宴巡游状态
         /// </summary>
         /// <param name="msg"></param>
         public void UpdateCruiseState(MarryCruiseStateMsg_61_40 msg)
         {
-            // State 2 ends the cruise; IsMarryCruise is cleared first, and MarryCruiseEnd still
-            // sees m_MarryCruiseRoles here, so it can restore the local player before the list is
-            // cleared.
+            // State 2 ends the cruise; IsMarryCruise is cleared before the view closes, and
+            // MarryCruiseEnd then restores the local player if a cruise had hidden it.
             if (msg.state == 2)//巡游结束
             {
                 MeVo.instance.IsMarryCruise = false;
@@ -281,30 +293,19 @@
         {
             // The previous cruise display is disposed so a repeated start message does not leave
             // two displays in the scene.
-            if (m_MarryCruiseMode != null)
-                m_MarryCruiseMode.Dispose();
+            DisposeCruiseDisplay();
             // Reset before the loop so the flag is true only if the local id appears in the new
             // role list.
             MeVo.instance.IsMarryCruise = false;
-            if (msg.roles.Count > 0)
+            if (msg.roles.Count >= CruiseCoupleCount)
             {
                 foreach (PMapRole item in msg.roles)
                 {
-                    // The local player stays on the map but its body, title, name label and mount
-                    // are hidden, while the cruise display shows the couple instead.
+                    // The local player stays on the map and is only marked here; its visibility is
+                    // settled once the whole list has been read.
                     if (item.id == MeVo.instance.Id)
                     {
                         MeVo.instance.IsMarryCruise = true;
-                        MeVo.instance.Controller.Me.GoBase.SetActive(false);
-                        (MeVo.instance.Controller.Me as PlayerDisplay).SetTitleVisible(false);
-                        if (MeVo.instance.Controller.GoName != null)
-                        {
-                            MeVo.instance.Controller.GoName.SetActive(false);
-                        }
-                        if (MeVo.instance.Controller.Me.GoMount != null)
-                        {
-                            MeVo.instance.Controller.Me.GoMount.SetActive(false);
-                        }
                     }
                     else
                     {
@@ -314,8 +315,11 @@
                     }
                 }
 
-                // Stored after the loop so MarryCruiseEnd and IsMarryCruiseRole can later find who
-                // took part.
+                // Hides the local player when it is in this list, and brings it back when only the
+                // cruise being replaced had hidden it.
+                SetMeHiddenByCruise(MeVo.instance.IsMarryCruise);
+
+                // Stored after the loop so IsMarryCruiseRole can later find who took part.
                 m_MarryCruiseRoles = msg.roles;
 
                 m_MarryCruiseMode = new MarryDisplay();
@@ -325,11 +329,61 @@
             }
             else
             {
-               // An empty role list ends the cruise; m_MarryCruiseRoles still holds the previous
-               // list at this point, so the local player's visibility can be restored.
-               Singleton<MarryMode>.Instance.MarryCruiseEnd();
+                // An empty list, or one without a full couple, ends the cruise and restores the
+                // local player if an earlier message had hidden it.
+                MarryCruiseEnd();
             }
             DataUpdate(MarryMode.UPDATE_MARRY_CRUISE_INFO);
+        }
+
+        /// <summary>
+        /// Hides the local player for a cruise or shows it again. Hiding is applied on every call,
+        /// because the character may have been rebuilt since the last message; showing does nothing
+        /// unless a cruise had hidden the player.
+        /// </summary>
+        /// <param name="isHidden"></param>
+        private void SetMeHiddenByCruise(bool isHidden)
+        {
+            if (!isHidden && !isMeHiddenByCruise)
+                return;
+
+            // Without a character there is nothing to switch; the flag keeps its value, so a
+            // restore that could not happen is still due on the next call.
+            var controller = MeVo.instance.Controller;
+            if (controller == null || controller.Me == null)
+                return;
+
+            bool isVisible = !isHidden;
+            // Body, title, name label and mount always change together.
+            if (controller.Me.GoBase != null)
+            {
+                controller.Me.GoBase.SetActive(isVisible);
+            }
+            PlayerDisplay display = controller.Me as PlayerDisplay;
+            if (display != null)
+            {
+                display.SetTitleVisible(isVisible);
+            }
+            if (controller.GoName != null)
+            {
+                controller.GoName.SetActive(isVisible);
+            }
+            if (controller.Me.GoMount != null)
+            {
+                controller.Me.GoMount.SetActive(isVisible);
+            }
+            isMeHiddenByCruise = isHidden;
+        }
+
+        /// <summary>
+        /// Disposes the cruise display and drops the reference, so no display is disposed twice.
+        /// </summary>
+        private void DisposeCruiseDisplay()
+        {
+            if (m_MarryCruiseMode == null)
+                return;
+            m_MarryCruiseMode.Dispose();
+            m_MarryCruiseMode = null;
         }
         
         /// <summary>
@@ -501,30 +555,16 @@
         /// </summary>
         public void MarryCruiseEnd()
         {
-            // Visibility is restored only if the local player was part of the cruise, reversing
-            // what MarryCruiseStart hid.
-            if (IsMarryCruiseRole(MeVo.instance.Id))
-            {
-                // 刷新显示
-                MeVo.instance.Controller.Me.GoBase.SetActive(true);
-                (MeVo.instance.Controller.Me as PlayerDisplay).SetTitleVisible(true);
-                if (MeVo.instance.Controller.GoName != null)
-                {
-                    MeVo.instance.Controller.GoName.SetActive(true);
-                }
-                if (MeVo.instance.Controller.Me.GoMount != null)
-                {
-                    MeVo.instance.Controller.Me.GoMount.SetActive(true);
-                }
-            }
+            // Cleared here as well, so every way of ending the cruise leaves the player unmarked.
+            MeVo.instance.IsMarryCruise = false;
+            // 刷新显示
+            // Visibility is restored only if a cruise had hidden the local player, whichever roles
+            // the current list holds.
+            SetMeHiddenByCruise(false);
             // Cleared before the display is disposed, so IsMarryCruiseRole returns false from here
             // on.
             m_MarryCruiseRoles = null;
-            if (m_MarryCruiseMode != null)
-            {
-                m_MarryCruiseMode.Dispose();
-                m_MarryCruiseMode = null;
-            }
+            DisposeCruiseDisplay();
         }
 
         /// <summary>
@@ -1093,6 +1133,13 @@
             // Clears the wedding state, so ShowWeddingBtn and OnMarryWeddingClick stay inactive
             // until a new state message arrives.
             MarryWeddingStateMsg = null;
+            // The end of a running cruise may have been missed while offline, so it is ended here;
+            // a new cruise info message builds it again.
+            if (m_MarryCruiseRoles != null)
+            {
+                MarryCruiseEnd();
+                DataUpdate(UPDATE_MARRY_CRUISE_INFO);
+            }
         }
         #endregion
 
